Column default handling in the SQL Server table manager is incomplete. AlterColumn and GetAlterColumnScript accept a default value but ignore it, so a caller asking for a new default gets none. Changing the data type of a column that already has a default fails in SQL Server, and DropColumn fails on any column with a default bound to it. This includes the defaults that AddColumn creates itself. Altering with a default should replace the column's existing default. Dropping a column should remove its default first. The script methods should return the same statements the execute methods run.

AddColumn already treats a default as a separate named constraint. It runs the ADD statement, and when that succeeds and defValue is not blank it runs a second statement, ADD CONSTRAINT ... DEFAULT(...) FOR ..., naming the constraint DF_ plus table plus column. GetAddColumnScript mirrors this by returning both statements, one per line. That is the only place in the class where defaults are handled.

AlterColumn takes defValue, passes it to GetAlterColumnScript, and the script method never reads it. It formats _alterColumnSql from the delimited table, the delimited column, the full data type, the identity keyword and the nullable literal, then returns that single statement. A call such as AlterColumn("dbo", "Orders", "Status", "int", 0, 0, false, nullable, "0") produces only the ALTER TABLE ... ALTER COLUMN statement for the Status column. The "0" is silently lost, and the result reports success.

SQL Server also limits ALTER COLUMN when a default is bound to the column. Only the length, precision or scale can change while the data type stays the same. Any real type change on a column created by our own AddColumn with a default therefore fails with a dependency error. DROP COLUMN has the same restriction: a column with a default constraint cannot be dropped until the constraint is gone. GetDropColumnScript emits a bare ALTER TABLE ... DROP COLUMN, so DropColumn cannot remove any column that AddColumn gave a default. Fixing both belongs to one job, managing the default constraint around column changes.

The main design question is how to find the constraint to drop. The DF_ naming in InternalGetAddColumnDefValueScript is predictable, and I could drop DF_Orders_Status by name. But columns created outside this class, or before it existed, usually carry system-generated names like DF__Orders__Statu__ followed by a hash, and a name-based drop would fail on them. The reliable source is the catalog. sys.default_constraints joined to sys.columns on parent_object_id and parent_column_id, filtered by OBJECT_ID of the table and the column name, yields exactly the one constraint that can be bound to a column. I build that lookup as one T-SQL batch. It declares a sysname variable, selects the constraint name into it, and only when the variable is not null builds an ALTER TABLE ... DROP CONSTRAINT with QUOTENAME and runs it through sp_executesql. EXEC('literal' + QUOTENAME(...)) is not allowed because EXEC only concatenates literals and variables, so the statement text goes into an nvarchar variable first. A column without a default makes the batch a no-op, which lets DropColumn run it unconditionally.

Quoting follows the conventions the class header lays down. The OBJECT_ID argument and the column name comparison are string literals, so they go through EscapeLiteral, the same as in DoGetCheckTableScript. The table in the dynamic DROP CONSTRAINT is a delimited identifier, but it sits inside an N'...' literal, so the delimited owner.table text also passes through EscapeLiteral. The placeholders are {0}, {1} and {2} with no other braces in the template, so string.Format is safe. The header comment gets a sentence saying that column operations touching defaults run statement by statement, and that catalog lookups also take literals.

For AlterColumn I keep the meaning of defValue in line with AddColumn: blank means no default handling at all. This matters for compatibility. Callers that pass an empty string or null today get exactly one ALTER statement, and they will still get exactly that, with GetAlterColumnScript returning the same single statement with no trailing newline. I considered treating blank as "remove the default". Today's callers pass blank values without that intent, though, so that reading would start deleting defaults out from under them. Removing a default without a replacement stays out of scope.

When defValue is not blank, the order is drop existing default, then ALTER COLUMN, then add the new default. Dropping first is required for a type change. It also avoids a name clash: the new constraint is named DF_Orders_Status, and if the old one had that same name from AddColumn, adding it again would fail. Each step runs only after the previous one returns DBDriverConstants.SUCCESS, and the result returned is from the last statement that ran, matching how AddColumn reports. For the Status example with "0", the new path runs the lookup batch for 'dbo.Orders' and 'Status', then the ALTER COLUMN statement, then ALTER TABLE on the delimited dbo.Orders ADD CONSTRAINT DF_Orders_Status DEFAULT(0) FOR Status.

There is a trade-off. If the ALTER COLUMN fails after the old default has been dropped, the column is left with no default. Nothing in this class opens a transaction, and whether the driver could wrap the three calls in one probably still has to be checked. Leaving the old default in place would make every type change fail, which is worse, so I accept the gap and note it in the comment. The returned failure code tells the caller the alter did not go through.

DropColumn becomes two steps: the lookup-and-drop batch, then the DROP COLUMN statement, which now comes from a private InternalGetDropColumnScript holding the old format call. If the first step fails, the column is not touched and that failure is returned. GetDropColumnScript changes visibly. It now returns two lines, the default batch and the DROP COLUMN, each followed by a newline, as GetAddColumnScript does. Anyone who compared its output to a single statement will see the difference. That is deliberate, because the script has to match what DropColumn runs in order to be usable.

The existing body of GetAlterColumnScript moves almost unchanged into a private InternalGetAlterColumnScript without the defValue parameter, keeping the GetNullableLiteral comment. The public method then either returns that statement directly for a blank default, or returns drop batch, alter and add lines one per line. The combined script declares its variables only once, so it is valid as a single batch. Pasting the column script for two different columns into one batch would redeclare @dfName. That applies only to hand-assembled scripts; the execute methods send each batch separately.

The public signatures of AlterColumn, GetAlterColumnScript, DropColumn and GetDropColumnScript stay the same, so the interface and the driver, which only constructs a TableManager with itself, are unaffected. AddColumn and the key and index methods are untouched.

Tests should pin several things. A blank defValue gives GetAlterColumnScript exactly the old single statement. A non-blank defValue yields three lines in the order drop, alter, add, and the add line names DF_ plus table plus column. GetDropColumnScript starts with the lookup batch and ends with DROP COLUMN. A quote in the owner, table or column name appears doubled in every literal, including inside the dynamic statement. Against a real database, the tests should show that a column added with a default can have its type changed and can be dropped, and that dropping a column without a default still succeeds.

@@ -2,9 +2,12 @@
  * Builds SQL Server DDL text for tables, columns, primary keys, foreign keys and indexes, and runs
  * it through the driver held by the base class. Most operations come in pairs: a Get...Script
  * method returns the statement text, and an execute method passes that same text to
- * _dbDriver.ExecuteNonQuery and returns the driver's result. Object names spliced into DDL go
- * through DelimitIdentifier part by part. Names passed to sp_rename or OBJECT_ID are instead
- * quoted string literals, with single quotes doubled by EscapeLiteral. Key and index column lists
+ * _dbDriver.ExecuteNonQuery and returns the driver's result. Column operations that involve a
+ * default constraint are the exception: the execute method runs their statements one at a time,
+ * stopping at the first failure, while the script method lists them one per line. Object names
+ * spliced into DDL go through DelimitIdentifier part by part. Names passed to sp_rename, OBJECT_ID
+ * or catalog lookups are instead quoted string literals, with single quotes doubled by
+ * EscapeLiteral. Key and index column lists
  * arrive as JSON string arrays and are joined with commas.
  */
 using System;
@@ -37,6 +40,18 @@
         /// why adding a column with a default takes two statements.
         /// </summary>
         private readonly string _addColumnDefSql = "ALTER TABLE {0} ADD CONSTRAINT {1} DEFAULT({2}) FOR {3}";
+        /// <summary>
+        /// Finds the default constraint bound to a column, whatever its name, and drops it when
+        /// there is one; a column without a default leaves the batch doing nothing. Placeholders
+        /// are the escaped owner.table literal for OBJECT_ID, the escaped column name, and the
+        /// delimited table name escaped for use inside the dynamic statement.
+        /// </summary>
+        private readonly string _dropColumnDefSql =
+            "DECLARE @dfName sysname, @dfSql nvarchar(max); " +
+            "SELECT @dfName = dc.name FROM sys.default_constraints dc " +
+            "INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id " +
+            "WHERE dc.parent_object_id = OBJECT_ID('{0}') AND c.name = '{1}'; " +
+            "IF @dfName IS NOT NULL BEGIN SET @dfSql = N'ALTER TABLE {2} DROP CONSTRAINT ' + QUOTENAME(@dfName); EXEC sp_executesql @dfSql; END";
         private readonly string _renameColumnSql = "EXEC dbo.sp_rename @objname='{0}', @newname='{1}', @objtype='COLUMN'";
         private readonly string _alterColumnSql = "ALTER TABLE {0} ALTER COLUMN {1} {2} {3} {4}";
         private readonly string _dropColumnSql = "ALTER TABLE {0} DROP COLUMN {1}";
@@ -144,33 +159,65 @@
 
         public ISQLResult DropColumn(string strOwner, string strTable, string strName)
         {
-            string strSql = GetDropColumnScript(strOwner, strTable, strName);
-
-            return _dbDriver.ExecuteNonQuery(strSql);
+            // SQL Server refuses to drop a column that still has a default bound to it, so any
+            // default constraint goes first and the column only once that has succeeded.
+            string strCmd = InternalGetDropColumnDefValueScript(strOwner, strTable, strName);
+            var result = _dbDriver.ExecuteNonQuery(strCmd);
+            if (result.GetDBCode() == DBDriverConstants.SUCCESS)
+            {
+                string strSql = InternalGetDropColumnScript(strOwner, strTable, strName);
+                result = _dbDriver.ExecuteNonQuery(strSql);
+            }
+
+            return result;
         }
         public ISQLResult AlterColumn(string strOwner, string strTable, string strName, string strDataType, int length, int scale, bool identity, string nullable, string defValue)
         {
-            // Delegates to the script builder and runs the single ALTER COLUMN statement it
-            // returns.
-            string strSql = GetAlterColumnScript(strOwner, strTable, strName, strDataType, length, scale, identity, nullable, defValue);
-
-            return _dbDriver.ExecuteNonQuery(strSql);
-        }
-
+            // A blank defValue leaves any existing default alone and runs only ALTER COLUMN.
+            // Otherwise the old default is dropped first, because SQL Server will not change the
+            // type of a column bound to a default, and the new one is added afterwards. Each step
+            // runs only when the previous one succeeded; a failed ALTER leaves the column without
+            // its old default.
+            bool hasDefault = !string.IsNullOrWhiteSpace(defValue);
+            ISQLResult result;
+            if (hasDefault)
+            {
+                result = _dbDriver.ExecuteNonQuery(InternalGetDropColumnDefValueScript(strOwner, strTable, strName));
+                if (result.GetDBCode() != DBDriverConstants.SUCCESS)
+                {
+                    return result;
+                }
+            }
+
+            string strSql = InternalGetAlterColumnScript(strOwner, strTable, strName, strDataType, length, scale, identity, nullable);
+            result = _dbDriver.ExecuteNonQuery(strSql);
+            if (hasDefault && result.GetDBCode() == DBDriverConstants.SUCCESS)
+            {
+                string strCmd = InternalGetAddColumnDefValueScript(strOwner, strTable, strName, defValue);
+                result = _dbDriver.ExecuteNonQuery(strCmd);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Produces the same statements as AlterColumn, one per line, without the success checks
+        /// between them; with a blank defValue it is the single ALTER COLUMN statement.
+        /// </summary>
         public string GetAlterColumnScript(string strOwner, string strTable, string strName, string strDataType, int length, int scale, bool identity, string nullable, string defValue)
         {
-            // Nullability arrives here as a string and is turned into its SQL text by the
-            // inherited GetNullableLiteral.
-            string strNullable = GetNullableLiteral(nullable);
-
-            string strSql = string.Format(_alterColumnSql,
-                DelimitIdentifier(strOwner) + "." + DelimitIdentifier(strTable),
-                DelimitIdentifier(strName),
-                GetFullDatatypeName(strDataType, length, scale),                
-                identity ? "IDENTITY": string.Empty,
-                strNullable);
-
-            return strSql;
+            string strAlter = InternalGetAlterColumnScript(strOwner, strTable, strName, strDataType, length, scale, identity, nullable);
+            if (string.IsNullOrWhiteSpace(defValue))
+            {
+                return strAlter;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.AppendLine(InternalGetDropColumnDefValueScript(strOwner, strTable, strName));
+            builder.AppendLine(strAlter);
+            builder.AppendLine(InternalGetAddColumnDefValueScript(strOwner, strTable, strName, defValue));
+
+            return builder.ToString();
         }
         public string GetRenameColumnScript(string strOwner, string strTable, string strName, string strNewName)
         {
@@ -195,9 +242,17 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Produces the same statements as DropColumn, one per line: the default lookup and drop,
+        /// then DROP COLUMN.
+        /// </summary>
         public string GetDropColumnScript(string strOwner, string strTable, string strName)
         {
-            return string.Format(_dropColumnSql, DelimitIdentifier(strOwner) + "." + DelimitIdentifier(strTable), DelimitIdentifier(strName));
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.AppendLine(InternalGetDropColumnDefValueScript(strOwner, strTable, strName));
+            builder.AppendLine(InternalGetDropColumnScript(strOwner, strTable, strName));
+
+            return builder.ToString();
         }
 
         public ISQLResult CreatePrimaryKey(string strOwner, string strTable, string strName, string columns, bool bClustered)
@@ -494,6 +549,40 @@
             return strCmd;
         }
 
+        private string InternalGetAlterColumnScript(string strOwner, string strTable, string strName, string strDataType, int length, int scale, bool identity, string nullable)
+        {
+            // Nullability arrives here as a string and is turned into its SQL text by the
+            // inherited GetNullableLiteral.
+            string strNullable = GetNullableLiteral(nullable);
+
+            string strSql = string.Format(_alterColumnSql,
+                DelimitIdentifier(strOwner) + "." + DelimitIdentifier(strTable),
+                DelimitIdentifier(strName),
+                GetFullDatatypeName(strDataType, length, scale),
+                identity ? "IDENTITY": string.Empty,
+                strNullable);
+
+            return strSql;
+        }
+
+        private string InternalGetDropColumnScript(string strOwner, string strTable, string strName)
+        {
+            return string.Format(_dropColumnSql, DelimitIdentifier(strOwner) + "." + DelimitIdentifier(strTable), DelimitIdentifier(strName));
+        }
+
+        private string InternalGetDropColumnDefValueScript(string strOwner, string strTable, string strName)
+        {
+            // The constraint is found through the catalog rather than by the DF_ name, so defaults
+            // created elsewhere with generated names are dropped too. The delimited table name
+            // ends up inside an N'' literal, hence the extra EscapeLiteral around it.
+            string strCmd = string.Format(_dropColumnDefSql,
+                EscapeLiteral(strOwner + "." + strTable),
+                EscapeLiteral(strName),
+                EscapeLiteral(DelimitIdentifier(strOwner) + "." + DelimitIdentifier(strTable)));
+
+            return strCmd;
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Doubling single quotes keeps a value inside its surrounding literal; a null value
